When the editor does not take an edit to a row as typed, the grid can go on showing something the row does not hold. A target text or workflow state that the editor declines stays in the cell as though it were stored. A note that differs only in surrounding whitespace is dropped, yet the cell keeps the extra spaces. Translators then trust values that will never be saved. After any edit to Target, Note or State, the row should prompt its cell to show the held value whenever that differs from what was entered. Putting the cell back must not count as a new edit, and edits taken exactly as typed should behave as today.

The three editable properties on this row, Target, Note and State, are thin. Their setters compare the incoming value with what is held and, if it differs, hand it to the owner. None of them looks at what happened afterwards. The only refreshes come from the owner, through Update for the row and NotifyNote for the note.

That works as long as the owner takes the edit. I know that the owner looks the row's key up in its slots and returns early in at least one place when the lookup fails, and it only calls Update once it has a slot. On such a path the row keeps its old contents and no change is raised. The control that wrote the value has no signal that it was turned down, so it can go on displaying it.

The note has a version of the same gap that does not need the owner at all. The setter trims the incoming text and, if the result equals Note, does nothing. Take a held note of "check plural" and an entered value of "check plural " with a trailing space. The trimmed text matches, SetNote is not called, and no notification goes out, so the cell is left with a space that is stored nowhere. With the new lines SetNote is still not called, but the entered value differs from Note, so a change is raised for Note and a read returns "check plural".

For the target, suppose the row holds "Ola", the translator types "Hola", and the owner returns without updating. Today the setter ends right after Edit; Target still reads "Ola" and nothing says so. With the new lines the setter compares "Hola" with Target after the call, finds "Ola", and raises a change for Target. If the owner does take "Hola" and the row reads back as "Hola", the comparison is equal and nothing extra is raised beyond what Update already does.

I compare values after the call rather than asking the owner whether it accepted the edit. A result from Edit, SetNote and ChangeState would mean changing the owner as well, and it would still miss text that is accepted but stored in a different form. Target is rendered through InlineMarkup.ToTokens, so what comes back may not be letter for letter what was typed. Reading the property again answers the only question the cell cares about: does the held value equal the one on screen?

I also considered raising the change unconditionally at the end of each setter. It is shorter, but every accepted edit would then notify twice, once from Update or NotifyNote and once from the setter. Raising only on a mismatch leaves the ordinary path alone. When the owner stores a normalised form there can still be a second notification after Update, which is harmless because it makes the control read the same value again.

Raising on a mismatch does bring a new hazard. A text control may adjust the text it is given, for instance its line breaks, and write the adjusted version straight back. If the owner declines that too, the setter would notify again, the control would write again, and the calls would nest without end. So the row remembers that it is raising such a change, and all three setters return at once while it is. The flag is cleared in a finally block, because a handler that throws must not leave the row deaf to later edits. It covers only this corrective notification; Update and NotifyNote raise their changes as they do now.

The State setter needs the same treatment, as a combo left on a declined state is at least as misleading as stale text. If the row holds Translated and the owner declines another choice, the getter still returns Translated and the new comparison raises a change for State. The comment there says the setter only forwards, which stops being true, so I reword it. The remark in the Note getter that refresh goes through NotifyNote also needs narrowing to the owner's refreshes.

Two assumptions remain. The owner probably applies edits before returning; if it deferred them, the cell would briefly fall back to the old value until Update arrived. The notification is also raised from inside the setter, and whether the grid's controls re-read at that moment depends on the UI framework, so it has to be checked in the running editor. Posting the notification for later would sidestep that, but it would bring timing into a class that has none.

Tests should subscribe to PropertyChanged and pin a few things: a declined target or state raises a change for that property, a whitespace-only difference in a note raises one for Note without reaching the owner, and an edit taken as typed raises nothing beyond the owner's own refresh. One more should write back from inside the handler and confirm that the write is ignored, and that a later, separate edit still goes through.

@@ -10,6 +10,9 @@
 {
     private readonly TranslationViewModel _owner;
     private TranslationRow _row;
+
+    // True while Reread raises its change: a control writing back then is not a user edit.
+    private bool _rereading;
 
     internal TranslationRowViewModel(TranslationViewModel owner, TranslationRow row)
     {
@@ -39,13 +42,21 @@
         get => InlineMarkup.ToTokens(_row.Target);
         set
         {
-            // Token text coming back from the grid: an identity edit is ignored.
-            if (value == Target)
+            // Token text coming back from the grid: an identity edit is ignored, and so is a
+            // control writing back while its cell is being reset.
+            if (_rereading || value == Target)
             {
                 return;
             }
 
             _owner.Edit(this, value);
+
+            // The owner may decline the text or hold it in another form; the cell must not go on
+            // showing what was typed.
+            if (value != Target)
+            {
+                Reread(nameof(Target));
+            }
         }
     }
 
@@ -53,14 +64,25 @@
     public string Note
     {
         // The note is owned by the editor and keyed by Key, so rows sharing a key show the same
-        // note; refresh goes through NotifyNote.
+        // note; the owner refreshes it through NotifyNote.
         get => _owner.NoteOf(Key);
         set
         {
+            if (_rereading)
+            {
+                return;
+            }
+
             // An unchanged note (after trimming) is not passed on.
             if ((value ?? string.Empty).Trim() != Note)
             {
                 _owner.SetNote(this, value);
+            }
+
+            // Whitespace dropped by the check above, or by the owner, must leave the cell too.
+            if (value != Note)
+            {
+                Reread(nameof(Note));
             }
         }
     }
@@ -80,11 +102,19 @@
         get => _row.State;
         set
         {
-            // The setter only forwards to the owner; the row changes when the owner calls Update
+            if (_rereading || value == _row.State)
+            {
+                return;
+            }
+
+            // The setter never touches the row itself; the row changes when the owner calls Update
             // with a new row.
+            _owner.ChangeState(this, value);
+
+            // Without that Update the combo would stay on a state the row does not have.
             if (value != _row.State)
             {
-                _owner.ChangeState(this, value);
+                Reread(nameof(State));
             }
         }
     }
@@ -96,4 +126,22 @@
         // the new row, including Note.
         OnPropertyChanged(string.Empty);
     }
+
+    /// <summary>
+    /// Raises change for an editable property that does not hold the value just entered, so its
+    /// control goes back to the held one. Writes arriving meanwhile are ignored: a control that
+    /// adjusts the text it is given would otherwise start the same edit over and over.
+    /// </summary>
+    private void Reread(string propertyName)
+    {
+        _rereading = true;
+        try
+        {
+            OnPropertyChanged(propertyName);
+        }
+        finally
+        {
+            _rereading = false;
+        }
+    }
 }
